The Twitter button fires the moment a finger touches it: the click sound plays and the page opens a quarter second later, even if the player was only starting a swipe or meant to slide off and change their mind. Editor clicks behave the same way on mouse down. The button should act like a normal button instead. A press should count only when the finger (or mouse) that started on the button is lifted while still over it. Touches that are cancelled or lifted elsewhere should do nothing. The existing cooldown and the alternating open behaviour should stay as they are.

At present `Update` waits for `buttDelay` to reach zero. It then walks the touches and looks only for one whose phase is `TouchPhase.Began`. It raycasts from the GUI camera, and if the collider it hits carries `buttTag` it resets the cooldown and calls `ButtonPressed` on the spot. `ButtonPressed` plays the click. On an armed press it starts the coroutine that opens `URLstring` after 0.25 seconds. So the decision is made on touch-down. A player who puts a thumb on the button while scrolling or dragging, and then moves away, has already committed to leaving the game for a browser. `OnMouseDown` has the same flaw for editor testing. Nothing in the current loop ever looks at `Moved`, `Ended` or `Canceled`, so there is nothing to hook a cancel into. The detection has to be restructured, not tweaked.

The behaviour I want is the usual release-to-activate button. Touch-down on the button only starts tracking that particular finger. The press is decided when that finger's touch reaches `Ended`. It counts if a raycast from the release position still hits a `buttTag` collider. `Canceled` drops the tracking without a press. To do this I need one piece of state per button: the `fingerId` being followed, with -1 meaning none. I use the finger id and not the touch index because indices shift as other fingers come and go, while `fingerId` stays stable for the life of a touch.

The raycast-and-tag test is now needed twice, on begin and on release. I pull it into a small private helper that takes a `Touch`. It keeps the same `ScreenPointToRay` on `buttCam.camera`, the same 1000 range and the same `CompareTag(buttTag)`, so the hit test itself is unchanged. I considered re-raycasting on every `Moved` frame and cancelling as soon as the finger leaves. But a finger that wanders off and comes back before lifting is reasonably still a press, and checking only at release is simpler and cheaper. For the editor, Unity already offers `OnMouseUpAsButton`. It fires only when the mouse is released over the same collider it went down on, which is exactly the semantics I want. So I switch the editor path to that message, keep the `Application.isEditor` guard and keep the cooldown bypass. I update the comment there so it says clicks fire on release.

The cooldown keeps its role. Tracking can only start while `buttDelay <= 0`. An accepted release still sets `buttDelay = 1` and calls `ButtonPressed`, and the `else` branch still counts it down. Because a press clears `trackedFingerId` in the same moment it resets the cooldown, no finger can be half-tracked while the countdown runs. The `break` after starting a track keeps the old guarantee that one frame cannot start two presses, and I reword its comment to match. The alternation between `OpenOptionsLayer` and `CloseOptionsLayer` is untouched. Every second accepted press still opens the page, as the header describes. The header's description of what counts as a press does change, so I rewrite that part of it.

Several edge cases need handling. While one finger is tracked, other fingers are ignored entirely, including new touches that begin on the button. The loop only looks at the tracked id until it ends. Two fingers beginning on the button in the same frame produce one track, the first in touch order. There is also the case of a tracked finger that disappears without ever reporting `Ended`, which can probably happen when the app loses focus mid-touch. That would leave the button stuck, ignoring every later touch. So after the loop I check whether the tracked id is still among the current touches, and I clear it if not. A finger that ends is still reported in the frame it ends, so this check cannot swallow a legitimate release.

Here is a concrete example. Finger 0 begins on the button in one frame and is lifted over it some frames later. Today the click and the coroutine start in the first frame. With the new code, the first frame only sets `trackedFingerId` to 0. The release frame raycasts, hits the tagged collider, sets `buttDelay` to 1 and calls `ButtonPressed`, so the page opens 0.25 seconds after the lift.

A second example is a touch that begins on the button and is dragged onto empty screen before lifting. Today that touch has already fired. With the new code the release raycast hits nothing, `trackedFingerId` returns to -1, `buttDelay` stays at or below zero and no sound plays. The next real press therefore works immediately.

The `uses` line in the title scene only sets `canOpenOptionsLayer` and `sounds` through the component. Neither field changes, so that configuration keeps working. `OnMouseDown` is a Unity message and is probably not called by other scripts. Replacing it with `OnMouseUpAsButton` should therefore be safe, though any subclass overriding it would still need to be checked.

A test should pin down several cases. Begin-then-end over the button fires exactly once. Begin over the button then end off it fires nothing. `Canceled` fires nothing and frees the button for the next touch. A second finger tapping while the first is held does not fire. A tracked finger vanishing from the touch list releases the tracking. One more case should confirm that presses during the one-second cooldown are still ignored.

@@ -1,7 +1,9 @@
 /*
  * Opens a web page from a touch button. Once a one-second cooldown has passed, the first touch in
- * a frame that begins on a collider tagged buttTag, or an editor click, plays a click and calls
- * ButtonPressed. Presses alternate between opening URLstring 0.25 s later and only re-arming the
+ * a frame that begins on a collider tagged buttTag is followed until its finger lifts. If it lifts
+ * still over such a collider, or an editor click is released over the button, it plays a click and
+ * calls ButtonPressed; a touch that is cancelled or lifts elsewhere does nothing. Presses
+ * alternate between opening URLstring 0.25 s later and only re-arming the
  * button, so every second press opens the page.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private GameObject layerCam;
 	private GameObject buttParent;
 	private GameObject buttUsersLayerOpenClose;
+	// fingerId of the touch that began on the button and has not lifted yet; -1 when none.
+	private int trackedFingerId = -1;
 	public string buttTag = "GuiButtTwitter";
 	public string URLstring = "https://twitter.com/ExampleGameStudio";
 	public bool canOpenOptionsLayer;
@@ -30,34 +34,41 @@
 	public virtual void Update() {
 		STATICcanOpenOptionsLayer = canOpenOptionsLayer;
 		if (buttDelay <= 0) {
-			int touches = Input.touchCount;
-			if (touches >= 1) {
-				for (int touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex) {
-					var touchBegan = Input.GetTouch(touchIndex).phase == TouchPhase.Began;
-					if (touchBegan) {
-						Ray ray = buttCam.camera.ScreenPointToRay(Input.GetTouch(touchIndex).position);
-						RaycastHit hit = new RaycastHit();
-						var hitSomething = Physics.Raycast(ray, out hit, 1000);
-						if (hitSomething) {
-							var hitButton = hit.collider.gameObject.CompareTag(buttTag);
-							if (hitButton) {
-								buttDelay = 1;
-								ButtonPressed();
-								// Stops at the first hit so one frame cannot trigger two presses.
-								break;
-							}
+			for (int touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex) {
+				Touch touch = Input.GetTouch(touchIndex);
+				if (trackedFingerId == -1) {
+					if (touch.phase == TouchPhase.Began && TouchIsOnButton(touch)) {
+						// Remembers the finger; whether it counts as a press is decided when it lifts.
+						trackedFingerId = touch.fingerId;
+						// Stops at the first hit so one frame cannot start two presses.
+						break;
+					}
+				} else if (touch.fingerId == trackedFingerId) {
+					if (touch.phase == TouchPhase.Ended) {
+						trackedFingerId = -1;
+						if (TouchIsOnButton(touch)) {
+							buttDelay = 1;
+							ButtonPressed();
 						}
+						break;
+					} else if (touch.phase == TouchPhase.Canceled) {
+						trackedFingerId = -1;
+						break;
 					}
 				}
+			}
+			// Drops a finger that vanished without an Ended phase, such as when the app loses focus.
+			if (trackedFingerId != -1 && !FingerIsDown(trackedFingerId)) {
+				trackedFingerId = -1;
 			}
 		} else {
 			// Counts down in scaled seconds; each accepted touch resets it to 1.
 			buttDelay -= 1 * Time.deltaTime;
 		}
 	}
-	public virtual void OnMouseDown() {
+	public virtual void OnMouseUpAsButton() {
 		if (Application.isEditor) {
-			// Editor clicks skip the cooldown.
+			// Editor clicks skip the cooldown and fire when released over the button.
 			ButtonPressed();
 		}
 	}
@@ -80,6 +91,20 @@
 	public virtual void CloseOptionsLayer() {
 		canOpenOptionsLayer = true;
 	}
+	private bool TouchIsOnButton(Touch touch) {
+		Ray ray = buttCam.camera.ScreenPointToRay(touch.position);
+		RaycastHit hit = new RaycastHit();
+		var hitSomething = Physics.Raycast(ray, out hit, 1000);
+		return hitSomething && hit.collider.gameObject.CompareTag(buttTag);
+	}
+	private bool FingerIsDown(int fingerId) {
+		for (int touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex) {
+			if (Input.GetTouch(touchIndex).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual void Main() {
 	}
 }
